The ellipsoidal and orthometric heights of a coordinate conversion row are worked out separately for the source position and for the converted position, so the same undulation arithmetic stands twice for each kind of height. A correction to one side can easily miss the other, and the two halves of a row would then disagree without any error. Each height rule should be stated once and serve both positions. The displayed values must stay as they are, including NaN for a missing position or a height flagged neither way, and the public property names must not change.

A row offers four height properties: ConvertedEllipsoidalHeight and ConvertedOrthometricHeight for the converted position, and EllipsoidalHeight and OrthometricHeight for the source. Each getter carries its own complete copy of the decision: test the position for null, ask whether the height is orthometric, ask whether it is ellipsoidal, and fall through to NaN. There are really only two rules here, yet they are written out four times.

The cause is that each getter is tied to a particular property. One pair reads this.ConvertedPosition throughout and the other pair reads this.Position throughout, and nothing else distinguishes them. Both are of type IPosition, so the thing that varies is simply an argument, and the code has no place where that argument can be passed.

This matters because the purpose of the row is comparison. Someone looks at a source height next to a converted height and trusts that both were derived in the same way. If a maintainer adjusts the handling of undulation in ConvertedEllipsoidalHeight and overlooks EllipsoidalHeight, the row still compiles and still shows plausible numbers, only they no longer mean the same thing. The existing comment on EllipsoidalHeight says it uses the same rules as its converted counterpart, but today that is a promise in prose that the code does nothing to keep.

I want that promise to hold by construction. Two private static methods, GetEllipsoidalHeight and GetOrthometricHeight, each take an IPosition and return a Double, and the four properties become one-line calls that hand over the right position. Static suits them because the result depends on the position alone; no other state of the row takes part, and the signature says so.

I considered a single method with a flag that selects the kind of height. It would save a few lines, but every call would then carry a Boolean or an enum value that the reader has to decode, and the body would mix adding and subtracting the undulation in one set of branches. Two small methods with telling names keep each direction of the conversion readable. I also considered having the orthometric height derived from the ellipsoidal one by subtracting the undulation. That is shorter still, but for an orthometric height it would add the undulation and take it away again, which can disturb the last digits of a floating-point value and gives NaN where the undulation is NaN although Z itself is perfectly good.

Extension methods on IPosition would be another home for the rules, since IsHeightOrthometric and IsHeightEllipsoidal are already called on the position in that manner. That would mean a new type, and it would widen the reach of a decision that belongs to this row: answering NaN for a height that cannot be determined is a display convention. Keeping the methods private leaves that convention where it is used, and moving them later remains easy if another class turns out to need them.

Take a converted position with an orthometric Z of 100 and an undulation of 47. Under the present lines ConvertedEllipsoidalHeight passes the null test, finds the height orthometric and returns 100 + 47, which is 147, while ConvertedOrthometricHeight returns Z directly, 100. Under the new lines GetEllipsoidalHeight takes its orthometric branch and returns the same sum, 147, and GetOrthometricHeight returns 100. If the source position holds the same figures, EllipsoidalHeight and OrthometricHeight go through the very same two methods and give 147 and 100 as well.

Take next an ellipsoidal Z of 147 with an undulation of 47. At present the ellipsoidal getters return 147 unchanged and the orthometric getters return 147 - 47, which is 100. In the new methods the orthometric test fails first, the ellipsoidal test then succeeds, and the results are again 147 and 100. The order of the two questions is deliberately kept: should an implementation ever answer yes to both, the orthometric branch wins today and it wins afterwards too.

Two cases end in NaN. A position that is null gives NaN, which is the ordinary state of the converted columns before anything has been assigned, so the null test has to sit inside the shared methods and come first. A position whose height is flagged neither way also gives NaN, and the conditional expression that closes each method covers that. I prefer NaN to an exception here because these are values for display, and it is what the getters already answer.

There is one small difference in how the result is reached. The present getters read the position property several times in a single evaluation: for the null test, for each flag, and again for Z and the undulation. Passing it as an argument means it is read once, so a single height is computed from a single object even if the property were to hand out another one in between. For a position that stays put while the getter runs, the outcome is identical. I see this as a modest benefit of the shape and not as its reason.

Change notification needs no attention. The four properties keep their names, their type and their public visibility, so bindings and any expressions that refer to them carry on working. The converter works with ConvertedPosition and Position of the row directly, and neither of those changes. The factory builds rows through the constructor, whose parameters also stay the same.

The comments need a little care. The worked examples about adding and subtracting the undulation currently sit on the two converted properties, and they would be in the wrong place once the arithmetic has moved. They belong on the shared methods, while the converted properties keep a short remark about reading NaN before assignment and point to the method that holds the rule. The remarks on the source properties stay true word for word. The summary at the top of the file gains a sentence saying that both positions follow one shared pair of rules, so that nobody reintroduces a separate variant for one side.

I leave the planar columns out of this. They depend on the coordinate order as well as on the position and contain no arithmetic, so the risk of two formulas drifting apart is much smaller there. Folding them in would make the change considerably larger without serving the consistency of the heights.

A test should pin the row from the outside, through the public properties. For source and converted position alike it should check the orthometric example of 100 and 47, the ellipsoidal example of 147 and 47, and a height flagged neither way, which must give NaN for both kinds of height. A further case should read the converted heights before any assignment and expect NaN, and one more should give the source an orthometric height and the converted position an ellipsoidal one, to show that each property hands over its own position and that the two sides are not mixed up. That last mistake is the one this restructuring could most easily introduce.

@@ -4,8 +4,9 @@
  * constructor checks its arguments, translates the point role into display text and reads the
  * coordinate order once from the document perspective. The converted values stay NaN until
  * ConvertedPosition is assigned, and its setter raises change notifications for every converted
- * property. Rows sort by natural name order with the item comparer breaking ties, while a lazily
- * built key sorts by that comparer alone.
+ * property. The heights of both positions follow one shared pair of rules. Rows sort by natural
+ * name order with the item comparer breaking ties, while a lazily built key sorts by that comparer
+ * alone.
  */
 using System;
 
@@ -81,29 +82,10 @@
         #region Properties and Indexers
 
         /// <summary>
-        /// An orthometric height is converted by adding the undulation, for example Z 100 with
-        /// undulation 47 gives 147. A height flagged neither way yields NaN.
-        /// </summary>
-        public Double ConvertedEllipsoidalHeight
-        {
-            get
-            {
-                if (this.ConvertedPosition != null)
-                {
-                    if (this.ConvertedPosition.IsHeightOrthometric())
-                    {
-                        return this.ConvertedPosition.Z + this.ConvertedPosition.Undulation;
-                    }
-
-                    if (this.ConvertedPosition.IsHeightEllipsoidal())
-                    {
-                        return this.ConvertedPosition.Z;
-                    }
-                }
-
-                return Double.NaN;
-            }
-        }
+        /// Reads NaN until ConvertedPosition is assigned. The rule itself is in
+        /// GetEllipsoidalHeight.
+        /// </summary>
+        public Double ConvertedEllipsoidalHeight => GetEllipsoidalHeight(this.ConvertedPosition);
 
         /// <summary>
         /// Normal order shows Y first and Reverse shows X first, and ConvertedSecondValue shows the
@@ -128,29 +110,10 @@
         public Double ConvertedGeoidSeparation => this.ConvertedPosition?.Undulation ?? Double.NaN;
 
         /// <summary>
-        /// An ellipsoidal height is converted by subtracting the undulation, for example Z 147 with
-        /// undulation 47 gives 100.
-        /// </summary>
-        public Double ConvertedOrthometricHeight
-        {
-            get
-            {
-                if (this.ConvertedPosition != null)
-                {
-                    if (this.ConvertedPosition.IsHeightOrthometric())
-                    {
-                        return this.ConvertedPosition.Z;
-                    }
-
-                    if (this.ConvertedPosition.IsHeightEllipsoidal())
-                    {
-                        return this.ConvertedPosition.Z - this.ConvertedPosition.Undulation;
-                    }
-                }
-
-                return Double.NaN;
-            }
-        }
+        /// Reads NaN until ConvertedPosition is assigned. The rule itself is in
+        /// GetOrthometricHeight.
+        /// </summary>
+        public Double ConvertedOrthometricHeight => GetOrthometricHeight(this.ConvertedPosition);
 
         public Double ConvertedSecondValue
         {
@@ -171,26 +134,7 @@
         /// <summary>
         /// Uses the same rules as ConvertedEllipsoidalHeight, applied to the source position.
         /// </summary>
-        public Double EllipsoidalHeight
-        {
-            get
-            {
-                if (this.Position != null)
-                {
-                    if (this.Position.IsHeightOrthometric())
-                    {
-                        return this.Position.Z + this.Position.Undulation;
-                    }
-
-                    if (this.Position.IsHeightEllipsoidal())
-                    {
-                        return this.Position.Z;
-                    }
-                }
-
-                return Double.NaN;
-            }
-        }
+        public Double EllipsoidalHeight => GetEllipsoidalHeight(this.Position);
 
         /// <summary>
         /// Uses the same axis choice as ConvertedFirstValue, applied to the source position.
@@ -216,26 +160,7 @@
         /// <summary>
         /// Uses the same rules as ConvertedOrthometricHeight, applied to the source position.
         /// </summary>
-        public Double OrthometricHeight
-        {
-            get
-            {
-                if (this.Position != null)
-                {
-                    if (this.Position.IsHeightOrthometric())
-                    {
-                        return this.Position.Z;
-                    }
-
-                    if (this.Position.IsHeightEllipsoidal())
-                    {
-                        return this.Position.Z - this.Position.Undulation;
-                    }
-                }
-
-                return Double.NaN;
-            }
-        }
+        public Double OrthometricHeight => GetOrthometricHeight(this.Position);
 
         public String PointRole => this.role;
 
@@ -316,6 +241,44 @@
         /// names.
         /// </summary>
         private IComparable CreatePointRoleSorting() => this.CreateSorting<CoordinateConversionItemViewModel>(this.ComparePointRoleTo);
+
+        /// <summary>
+        /// An orthometric height is converted by adding the undulation, for example Z 100 with
+        /// undulation 47 gives 147. A null position or a height flagged neither way yields NaN.
+        /// </summary>
+        private static Double GetEllipsoidalHeight(IPosition position)
+        {
+            if (position == null)
+            {
+                return Double.NaN;
+            }
+
+            if (position.IsHeightOrthometric())
+            {
+                return position.Z + position.Undulation;
+            }
+
+            return position.IsHeightEllipsoidal() ? position.Z : Double.NaN;
+        }
+
+        /// <summary>
+        /// An ellipsoidal height is converted by subtracting the undulation, for example Z 147 with
+        /// undulation 47 gives 100. A null position or a height flagged neither way yields NaN.
+        /// </summary>
+        private static Double GetOrthometricHeight(IPosition position)
+        {
+            if (position == null)
+            {
+                return Double.NaN;
+            }
+
+            if (position.IsHeightOrthometric())
+            {
+                return position.Z;
+            }
+
+            return position.IsHeightEllipsoidal() ? position.Z - position.Undulation : Double.NaN;
+        }
         #endregion
         #region Fields and Constants
         /// <summary>
